The system control test stops after one save with the reminders switched off. Nothing proves that the form shows the stored settings when it is opened again, or that reminders can be switched back on. Cover both, so that a one-way setting cannot pass unnoticed.

SystemControlEditsTheCompanyAndRemindersAndReportsThem ends by asserting that ShowReminders is false on the connection and that the previewed report carries the company name, then disposes the main window. Apart from the check that the company box is enabled for editing, every check there looks at stored data or at the report after a single save. The form is never opened a second time, so its reading side is untested, and the reminders are only ever seen off.

Two faults would slip through. If the form opened with an empty company box in spite of a stored name, the present assertions would still hold, because they never look at a reopened form. If saving always wrote false for the reminders, Assert.False(connection.ShowReminders) would be satisfied as well. With the new round, an empty company box fails the comparison with connection.CompanyName, and a flag stuck at false fails Assert.True(connection.ShowReminders).

I prefer to continue in the same test rather than run it twice with different inputs. Separate runs would probably each start on a database of their own, so neither would prove that a stored false can become true again. Closing the form through FindForm and opening it once more from the main window also makes the boxes fill from a fresh form instead of keeping what the test typed. I read the boxes after clicking editMenuItem, since that is when a user would change them. The number box goes through Convert.ToInt32 so that the comparison with 7 does not depend on its numeric type.

The second save changes all three settings: NORTH PLANT, 30 backup days and reminders on. Reloading the system control table before the assertions keeps them on stored values, and a second preview shows that the report follows the later save and not the first one. I still have to check that closing the form after a save raises no question; it probably does not, as nothing is left unsaved. The helpers AddGroup and AddUser, which the main window and start tests call, are not involved.

@@ -186,6 +186,10 @@
             mdiForm.Dispose();
         }
 
+        /// <summary>
+        /// The system control form stores and reports its settings, shows them when it is opened
+        /// again, and stores and reports a second change, the reminders switched back on.
+        /// </summary>
         [Fact]
         public void SystemControlEditsTheCompanyAndRemindersAndReportsThem()
         {
@@ -207,6 +211,25 @@
 
             DataTable reported = PreviewRows(edit.ContextMenuStrip.Items["previewMenuItem"].PerformClick);
             Assert.Equal("ACME SAFETY", reported.Rows.Cast<DataRow>().Single()["CompanyName"]);
+
+            // Opened again, the form shows the stored settings; a second save replaces them all.
+            edit.FindForm().Close();
+            edit = MainWindowTests.Open(mdiForm, FormNumbers.SystemControlForm).Controls.OfType<SingleRecordEditControl>().Single();
+            edit.ContextMenuStrip.Items["editMenuItem"].PerformClick();
+            Assert.Equal(connection.CompanyName, Find<Control>(edit, "textCompanyName").Text);
+            Assert.Equal(7, Convert.ToInt32(Find<NumberStandard>(edit, "numberBackupDays").NumberValue));
+            Assert.False(Find<CheckBox>(edit, "checkShowReminders").Checked);
+            Find<Control>(edit, "textCompanyName").Text = "NORTH PLANT";
+            Find<NumberStandard>(edit, "numberBackupDays").NumberValue = 30;
+            Find<CheckBox>(edit, "checkShowReminders").Checked = true;
+            edit.ContextMenuStrip.Items["saveMenuItem"].PerformClick();
+
+            connection.LoadSystemControlTable();
+            Assert.Equal("NORTH PLANT", connection.CompanyName);
+            Assert.Equal(30, connection.BackupDays);
+            Assert.True(connection.ShowReminders);
+            reported = PreviewRows(edit.ContextMenuStrip.Items["previewMenuItem"].PerformClick);
+            Assert.Equal("NORTH PLANT", reported.Rows.Cast<DataRow>().Single()["CompanyName"]);
             mdiForm.Dispose();
         }
 
